The test helpers that start and stop the stand-in games do by hand what the platform already does, and do it awkwardly. Starting a program joins its arguments into one command line through a home-made quoting step. That step doubles every backslash, so an argument such as a Lua snippet with an escape sequence reaches the program changed. Stopping a program looks the process up in two places of one loop, and it only releases a handle if killing and waiting both succeed. Each argument should arrive exactly as given, and both helpers should be plain and easy to trust.

`Stand.Start` builds a `ProcessStartInfo` from the executable and one argument string. It makes that string by running every argument through `Quote` and joining the results with spaces. `Quote` wraps the text in double quotes, doubles each backslash and escapes each double quote. `Run` goes through `Start`, and so does every test that launches a stand-in game with a script and its arguments or with lua5.1's options.

The weakness is that the joined string is not the last word. On Unix, .NET splits `Arguments` back into an argv using the Windows rules. Under those rules a run of backslashes is special only when a double quote follows it. Anywhere else every backslash is kept literally. `Quote` doubles all backslashes, not just the ones in front of a quote, so any argument with a backslash in the middle arrives with twice as many. Take the argument `print('a\nb')`. Today it becomes `"print('a\\nb')"` on the command line, the program receives `print('a\\nb')`, and Lua prints the characters `a\nb` on one line where it should print `a` and `b` on two. A plain argument like `require('socket').sleep(20)` has no backslash and comes through unchanged today. That is probably why nothing has gone wrong yet.

Fixing `Quote` to follow the exact rules is one option the code suggests, but it means re-implementing the platform's escaping just so the platform can undo it. `ProcessStartInfo.ArgumentList` already takes the arguments one by one and passes each to the new process exactly as given. So `Start` should build the start info from the executable alone, add each element of `arguments` to `ArgumentList`, and start it. Then `Quote` has no caller left and goes. I'm keeping `Start`'s signature as `Start(string executable, params string[] arguments)`. Callers pass loose strings or a collection expression with a spread of options, and both still bind to `params string[]`. The redirections, `UseShellExecute = false` and the working directory of `Home` stay exactly as they are. Arguments with spaces or quotes stay single arguments just as they were under the quoting.

After the change, `print('a\nb')` goes into `ArgumentList` and reaches the program with its one backslash. An option such as `-e` followed by a script still arrives as two separate arguments. A path under `Stand.Root` that holds spaces still arrives as one argument, as it did when it was quoted.

`Stop` has the second piece of hand-rolled work. It is a `for` loop whose initializer and increment both call `WorldBoxTrainer.FindProcess(executable)`. The lookup is written twice, and the handle is disposed only at the end of the body. If `Kill` or `WaitForExit` throws, the `Process` from the lookup is never disposed. A `while` loop that pattern-matches `FindProcess(executable) is { } game` needs the lookup once. A `using (game)` block around `Kill` and `WaitForExit` then releases the handle whether or not they throw.

What `Stop` does stays the same: it keeps finding, killing and waiting until no process of that executable is left, and it returns once the lookup yields null. `Running` already uses `using var` around the same lookup, so it needs nothing. The changed `Stop` mirrors it.

`Run` needs no change of its own. It still calls `Start(file, arguments)`, reads standard output to the end, waits, and throws `InvalidOperationException` with "failed." when the exit code is not zero. The static constructor's call that runs `bash` on the setup script goes through the same path. It now passes the script path as a single raw argument, so a `Root` with a backslash in it would also survive. The doc comment on `Start` still describes what it does, and I'll add that each argument is passed as it stands, because that is now a guarantee callers can lean on.

Edge cases: an empty `arguments` array leaves `ArgumentList` empty, which matches today's empty `Arguments` string. An empty-string argument used to go out as `""` and come back as an empty argument. With `ArgumentList` it is passed as an empty argument directly, so that case is unchanged. `ArgumentList` and `Arguments` must not both be set, and I set only the former.

A test worth writing would start a stand-in with lua5.1's `-e` and a script that writes an argument containing a backslash back to standard output, then assert that the text read matches the argument exactly. That pins down the raw passing of arguments, which today would show the doubled backslash. For `Stop`, the existing tests that call `Stand.Stop` already exercise the loop.

@@ -27,12 +27,16 @@
 
   /// <summary>
   /// Starts a program, such as a game's stand-in as the game's executable (with a script and its
-  /// arguments, or lua5.1's options), with its input and output at hand.
+  /// arguments, or lua5.1's options), with its input and output at hand. Each argument reaches the
+  /// program exactly as it stands.
   /// </summary>
-  internal static Process Start(string executable, params string[] arguments) =>
-    Process.Start(new ProcessStartInfo(executable, string.Join(" ", arguments.Select(Quote))) {
+  internal static Process Start(string executable, params string[] arguments) {
+    var start = new ProcessStartInfo(executable) {
       UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Home,
-    })!;
+    };
+    foreach (var argument in arguments) start.ArgumentList.Add(argument);
+    return Process.Start(start)!;
+  }
 
   internal static bool Running(string executable) {
     using var game = WorldBoxTrainer.FindProcess(executable);
@@ -43,10 +47,11 @@
   /// Stops every process of that executable.
   /// </summary>
   internal static void Stop(string executable) {
-    for (var game = WorldBoxTrainer.FindProcess(executable); game is not null; game = WorldBoxTrainer.FindProcess(executable)) {
-      game.Kill();
-      game.WaitForExit();
-      game.Dispose();
+    while (WorldBoxTrainer.FindProcess(executable) is { } game) {
+      using (game) {
+        game.Kill();
+        game.WaitForExit();
+      }
     }
   }
 
@@ -71,8 +76,6 @@
     if (process.ExitCode != 0) throw new InvalidOperationException(file + " failed.");
   }
 
-  static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-
   /// <summary>
   /// Moves a game's app manifest away for the length of a test, so its trainer finds it missing.
   /// </summary>
